The PDF export tests repeat the same plumbing in several places. Each test takes the sample PST path as an out value and deletes it by hand, and that cleanup never runs if the export throws or an assertion fails first. Text extraction with pdftotext and the "exactly one file matching this pattern" lookups are also spelled out inline each time. Half of those lookups fail with a bare LINQ exception instead of a test failure.

I want the sample PST cleaned up reliably with the rest of the test data, and the repeated lookups expressed once. No existing check should be dropped or weakened.

Today `Mixed` writes a sample PST through `PstWriterTests.WriteSample(3)` and hands its path back through an `out string pst`. Both tests then call `File.Delete(pst)` directly after the export call. In the first test that line comes right after `await PdfExporter.ExportAsync(...)`. In the cancellation test it comes after `await Assert.ThrowsAnyAsync<OperationCanceledException>(...)`.

If the export in the first test throws for any reason, the delete is skipped. In the second test, if the export finishes without being cancelled, the delete is skipped too, because `ThrowsAnyAsync` fails first. Either way a PST file is left behind. `WriteSample` takes no directory, so the file probably lives outside `_dir`, and the `Directory.Delete(_dir, true)` in `Dispose` does not catch it. The doc comment on `Mixed` even makes the caller responsible for deleting it. That is the duplication and the leak in one.

The natural home for that cleanup is `Dispose`, which already owns `_dir`. I give the class a nullable `_pst` field and have `Mixed` record the path there instead of returning it. `Dispose` then deletes `_pst` when it was set, and deletes `_dir` afterwards. Both tests lose their `out var pst` and their `File.Delete(pst)` line.

I keep the deletion before the directory removal. `File.Delete` does not throw for a path that no longer exists, and a test that never calls `Mixed` leaves `_pst` null and skips the delete entirely. A side benefit is ordering. xUnit disposes the test class after the test method returns, and by then the `using var source` has already closed the mail source. So the PST is no longer deleted while the source that opened it may still hold it.

I considered keeping the out parameter and wrapping each test body in try/finally. That would duplicate the cleanup again in both tests and add nesting. It also would not help any future test that uses `Mixed`. Tracking the path on the fixture is the pattern the class already follows for `_dir`.

The second duplication is extracting text from a PDF. `Run("pdftotext", x, "-")` appears three times: for the main report, for the attached email's PDF, and for the EML letter. A one-line `Text(pdf)` helper says what the call means rather than how pdftotext is invoked. I leave the `pdfinfo` call as it is, because it occurs once.

The third duplication is "the single file under a folder that matches a pattern". It appears in two styles. The report and the attachment PDF use `Directory.GetFiles(...).Single()`, and the EML letter does the same with `SearchOption.AllDirectories`. The Boxed and Olm letters use `Assert.Single(Directory.GetFiles(...))`.

The LINQ form fails with an `InvalidOperationException` such as "Sequence contains no elements", which says nothing about what was searched. `Assert.Single` produces a proper assertion failure that lists the collection it got.

So I add `Only(root, pattern, scope)`, which returns `Assert.Single(Directory.GetFiles(root, pattern, scope))`. The generic `Assert.Single<T>` returns the single element, so the helper both asserts and yields the path. The scope defaults to `AllDirectories`, because most lookups search the whole output tree. The report and attachment lookups pass `TopDirectoryOnly` explicitly, which is what `Directory.GetFiles(dir, pattern)` does today. The search semantics therefore stay exactly as they are.

I leave the `Work` lookup alone, because it searches directories rather than files. I also leave the final count, which relies on the full length of the file array rather than a single match.

Take the Boxed letter as an example. If no "*Boxed letter.pdf" is produced, the check fails today through `Assert.Single` and will still fail through `Assert.Single`. If exactly one is produced, both versions pass, and the new one simply discards the returned path.

For the EML letter, zero matches today throws "Sequence contains no elements" out of LINQ before pdftotext runs. With `Only`, the same case becomes an `Assert.Single` failure. Two matches today throw "Sequence contains more than one element". Now they fail as an assertion that shows both paths. Every case that passed before still passes, and every case that failed before still fails.

Nothing outside this class should be affected. `Mixed`, `Run`, `Browser` and the new helpers are all private. The test names, the export options passed in, and every `Assert.Contains`, `Assert.Equal` and `Assert.True` stay in place with the same expected values. That includes the `Page size:       612 x 792 pts (letter)` line and the `- 1` in the count comparison. I rewrite the doc comment on `Mixed` so that it no longer tells the caller to delete the PST, and I add a short comment on `_pst` explaining why it is tracked separately from `_dir`.

I rely on one assumption to check: that the project compiles with nullable reference types on, so `string? _pst` is not flagged. The existing `dir is not null` loop and the `!` after `Process.Start` suggest it probably is.

@@ -15,8 +15,13 @@
 public class PdfTests : IDisposable
 {
     readonly string _dir = Directory.CreateTempSubdirectory("pdf").FullName;
+    string? _pst;   // written by PstWriterTests.WriteSample outside _dir, so removed on its own
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    public void Dispose()
+    {
+        if (_pst is not null) File.Delete(_pst);
+        Directory.Delete(_dir, true);
+    }
 
     /// <summary>The Edge stand-in of stubs/, found from the test's own folder upwards.</summary>
     static string Browser()
@@ -40,38 +45,47 @@
         return text;
     }
 
+    /// <summary>The text pdftotext extracts from a PDF, read from its standard output.</summary>
+    static string Text(string pdf) => Run("pdftotext", pdf, "-");
+
     /// <summary>
-    /// The caller owns the returned source and must also delete the PST file whose path comes back
-    /// in pst.
+    /// The one file under root that matches pattern; fails the test, listing what was found, when
+    /// there is none or more than one.
     /// </summary>
-    IMailSource Mixed(out string pst)
+    static string Only(string root, string pattern, SearchOption scope = SearchOption.AllDirectories) =>
+        Assert.Single(Directory.GetFiles(root, pattern, scope));
+
+    /// <summary>
+    /// The caller owns the returned source; the sample PST it reads is deleted by Dispose along
+    /// with the rest of the test data.
+    /// </summary>
+    IMailSource Mixed()
     {
-        pst = PstWriterTests.WriteSample(3);
+        _pst = PstWriterTests.WriteSample(3);
         Directory.CreateDirectory(Path.Combine(_dir, "Eml"));
         File.WriteAllText(Path.Combine(_dir, "Eml", "a.eml"), "From: Ann <ann@example.com>\r\nTo: bob@example.com\r\nSubject: Eml letter\r\nDate: Tue, 3 Mar 2026 10:00:00 +0000\r\n\r\nEml body text\r\n");
         File.WriteAllText(Path.Combine(_dir, "box.mbox"), "From a@b Tue Mar  3 10:00:00 2026\nFrom: Cid <cid@example.com>\nSubject: Boxed letter\n\nBoxed body\n");
-        return MailSources.Open([pst, Path.Combine(_dir, "Eml"), Path.Combine(_dir, "box.mbox"), OlmTests.WriteArchive(_dir)]);
+        return MailSources.Open([_pst, Path.Combine(_dir, "Eml"), Path.Combine(_dir, "box.mbox"), OlmTests.WriteArchive(_dir)]);
     }
 
     [Fact]
     public async Task A_mixed_selection_is_saved_as_one_PDF_per_mail_in_a_copy_of_the_folder_tree()
     {
-        using var source = Mixed(out var pst);
+        using var source = Mixed();
         var output = Path.Combine(_dir, "PDFs");
         var result = await PdfExporter.ExportAsync(source, output, new PdfExportOptions
         {
             BrowserPath = Browser(), MaxItemsPerFolder = 2, Page = new PdfPageOptions { Paper = PaperSize.Letter },
         });
-        File.Delete(pst);
 
         Assert.Equal(0, result.FailedItems);
         Assert.Equal(1, result.SkippedByLimit);   // the PST's Inbox holds 3
         var work = Directory.GetDirectories(output, "Work", SearchOption.AllDirectories).Single();
-        var report = Directory.GetFiles(work, "*.pdf").Single();
+        var report = Only(work, "*.pdf", SearchOption.TopDirectoryOnly);
         Assert.Contains("Quarterly report", Path.GetFileName(report));
         // Letter paper must come out as 612 x 792 points, in the exact line format pdfinfo prints.
         Assert.Contains("Page size:       612 x 792 pts (letter)", Run("pdfinfo", report));
-        var text = Run("pdftotext", report, "-");
+        var text = Text(report);
         Assert.Contains("Quarterly report", text);
         Assert.Contains("Ann Sender", text);
         Assert.Contains("HTML body", text);
@@ -79,10 +93,10 @@
         // the attached email is itself rendered as a PDF there.
         var beside = Path.ChangeExtension(report, null) + " - attachments";
         Assert.True(File.Exists(Path.Combine(beside, "report.bin")));
-        Assert.Contains("inner body", Run("pdftotext", Directory.GetFiles(beside, "*.pdf").Single(), "-"));
-        Assert.Contains("Eml body text", Run("pdftotext", Directory.GetFiles(output, "*Eml letter.pdf", SearchOption.AllDirectories).Single(), "-"));
-        Assert.Single(Directory.GetFiles(output, "*Boxed letter.pdf", SearchOption.AllDirectories));
-        Assert.Single(Directory.GetFiles(output, "*Olm project.pdf", SearchOption.AllDirectories));
+        Assert.Contains("inner body", Text(Only(beside, "*.pdf", SearchOption.TopDirectoryOnly)));
+        Assert.Contains("Eml body text", Text(Only(output, "*Eml letter.pdf")));
+        Only(output, "*Boxed letter.pdf");
+        Only(output, "*Olm project.pdf");
         // Each exported item yields one PDF; the single extra file is the attached email's PDF in
         // the attachments folder.
         Assert.Equal(result.Items, Directory.GetFiles(output, "*.pdf", SearchOption.AllDirectories).Length - 1);
@@ -91,7 +105,7 @@
     [Fact]
     public async Task A_cancelled_export_leaves_no_folder()
     {
-        using var source = Mixed(out var pst);
+        using var source = Mixed();
         var output = Path.Combine(_dir, "Stopped");
         using var cts = new CancellationTokenSource();
         // With one item processed at a time, cancelling from the progress callback once an item is
@@ -99,7 +113,6 @@
         var progress = new Progress<ConversionProgress>(p => { if (p.ItemsDone >= 1) cts.Cancel(); });
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             PdfExporter.ExportAsync(source, output, new PdfExportOptions { BrowserPath = Browser(), Parallelism = 1 }, progress, cts.Token));
-        File.Delete(pst);
         // A cancelled export must remove the output folder it had started instead of leaving
         // partial results.
         Assert.False(Directory.Exists(output));
